The ResourceType wire mapping, member to number 0 to 8 and back, is written out four times in this part of the serializer. It appears in the writer and reader for UserSpellItemData.costType, and again in the writer and reader for EventGiftData.type. If a member is added, or one table is edited and another is missed, one message type will silently encode or decode resources differently from the other.

I want a single shared mapping that every ResourceType field in these tables goes through, and that later table types can reuse. The bytes on the wire and the exceptions for bad values must stay exactly as they are today.

Four hand-maintained switch tables in this file describe one fact: which wire number each ResourceType member travels as. The UserSpellItemData writer maps None through Stamina to 0 through 8 for field 7. The EventGiftData writer has the same nine cases for field 2. Each matching reader has the inverse nine cases over a raw varint. All four end in a default branch that raises an enum exception.

Today they agree. Nothing ties them together, though, except comments in the UserSpellItemData and EventGiftData writers. The one in the UserSpellItemData writer says the readers for costType and EventGiftData.type "use the inverse table".

The risk is concrete. ResourceType already has nine members, and a resource-like enum in a game table is exactly the kind of thing that grows. Adding a member today means touching four switches in two message types. Forgetting one reader would make that message reject the new value with an enum exception. Forgetting one writer would make it throw on write while the other type works.

Worse, a typo in a single case, say Custom written as 8 in one writer, would not fail at all. That type's reader would quietly decode the value as Stamina for that type only. The other message type would keep working, so the mismatch would be hard to notice.

The thing I want is one place that owns this mapping. I will add two private static helpers next to these tables. WriteResourceType takes a ResourceType and the ProtoWriter and emits the fixed number through the same nine cases. Its default branch calls ProtoWriter.ThrowEnumException(dest, rval) exactly as the inline code does. ReadResourceType takes the ProtoReader, reads one Int32 and returns the matching member. For any other number it calls source.ThrowEnumException(typeof(ResourceType), raw). Both message types, and any future one, then call these.

I am keeping the field header out of the helpers on purpose. The two fields have different numbers, 7 for costType and 2 for type. The `rval != default(global::ResourceType)` check that decides whether the field is written at all belongs to the field, not to the enum. So each writer keeps its own `if` and its own WriteFieldHeader call, and only the switch moves. The readers keep their lazy creation and NoteObject line, and then assign `value.costType` or `value.type` from the helper's result.

One detail in the read helper changes in form. In the current readers, the default branch throws and then breaks, and the assignment after the switch is never reached for a bad number. In a helper that returns a value, the compiler needs a return after the throw call. ThrowEnumException is not declared as non-returning, even though it always raises.

So the default branch calls it and then returns default(ResourceType), with a comment that this line only satisfies the compiler. The observable behaviour is the same: the exception leaves before the caller's assignment. A bad number therefore still never changes the field. That matches the comments "raises an enum exception before costType is assigned" and "before type is assigned", which I keep.

With the switch gone from the readers, the locals `global::ResourceType val = default(global::ResourceType);` in both Read methods and the `int raw` inside the case become unused. I drop them rather than leave assigned-but-unused locals behind. Neither Read method uses `val` anywhere else; the CampaignBuffData reader has its own local of a different type.

I also reword the comment in the UserSpellItemData writer. It should say the table is shared with EventGiftData.type and that ReadResourceType holds the inverse. The UserSpellItemData Read summary should name ReadResourceType instead of talking about "the inverse ResourceType table". The EventGiftData summaries ("uses the same ResourceType table as UserSpellItemData.costType", "maps 0 to 8 back to ResourceType") stay true, so they stay.

The code suggests two other approaches, and I am rejecting both. The first is the style the EffectData reader uses: a range check followed by a direct cast, as in `if (ival < 0 || ival > 13) ... (global::AssetObjectType)ival`. That only works because those wire numbers are the enum's own numeric values.

For ResourceType the file deliberately spells out an explicit member-to-number table, just as it does for CampaignBuffType, whose wire numbers run 100 to 211. I should not assume ResourceType's underlying values happen to be 0 to 8. A cast would tie the stored format to the enum declaration, which is exactly what the explicit table avoids.

The second approach is a static dictionary in each direction. That would replace constant switches with lookups and need its own failure path for a missing key. It would also make it easier for the exception behaviour to drift. Keeping the switch inside the helper keeps the same exception calls with the same arguments.

I am also not folding CampaignBuffType into this. Its table is used by a single message, and its writer and reader already sit side by side. This change is about one mapping being repeated across message types.

For examples, take an EventGiftData with code 5, type Egg and count 0. Today the writer emits field 1 as varint 5. It then emits field 2, because Egg is not equal to default(ResourceType), as the varint 3, and it skips count. With the shared helper the header for field 2 is still written by the EventGiftData writer, and the helper writes 3. The bytes are identical. Reading those bytes back, raw 3 comes out of ReadResourceType as Egg and lands in `value.type`, as before.

Now take a stream whose UserSpellItemData carries field 7 with raw 9. Today the case-7 switch falls to default and raises the ResourceType enum exception, and costType keeps its previous value. With the helper, ReadResourceType reads 9, hits its default, and raises the same exception with the same type and value. The `value.costType =` assignment is never reached.

A test should pin the format down so that the consolidation cannot move it. For every ResourceType member, it should round-trip both a UserSpellItemData and an EventGiftData through `new DataSerializer().Serialize` and `Deserialize`, as the existing tests do. It should then compare the serialized bytes against fixed expected arrays, for example 0x10 0x03 for an EventGiftData with only type Egg set. It should also feed raw 9 and -1 into both field 7 of UserSpellItemData and field 2 of EventGiftData and assert that deserialization throws. Finally, it should check that the default-valued field is still omitted from the output.

@@ -267,29 +267,18 @@
 		// enum exception.
 		if (rval != default(global::ResourceType)) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-			// Each member maps to a fixed wire number from 0 to 8, for example Stamina to 8; the
-			// readers for costType and EventGiftData.type use the inverse table.
-			switch (rval) {
-				case global::ResourceType.None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-				case global::ResourceType.Gold: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-				case global::ResourceType.Mana: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-				case global::ResourceType.Egg: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-				case global::ResourceType.Cash: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-				case global::ResourceType.Honor: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-				case global::ResourceType.Hero: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-				case global::ResourceType.Custom: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-				case global::ResourceType.Stamina: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, rval); break;
-			}
+			// Each member maps to a fixed wire number from 0 to 8, for example Stamina to 8. The
+			// table is shared with EventGiftData.type, and ReadResourceType holds its inverse.
+			WriteResourceType(rval, dest);
 		}
 	}
 	/// <summary>
 	/// Reads the fields that the matching Write produces, with the same lazy-creation and skip
-	/// rules as the other readers. costType goes through the inverse ResourceType table.
+	/// rules as the other readers. costType goes through ReadResourceType, the inverse of the
+	/// shared ResourceType table.
 	/// </summary>
 	private static global::UserSpellItemData Read(global::UserSpellItemData value, global::ProtoBuf.ProtoReader source) {
 		int num;
-		global::ResourceType val = default(global::ResourceType);
 		while ((num = source.ReadFieldHeader()) > 0) {
 			string sval;
 			switch (num) {
@@ -323,22 +312,9 @@
 					continue;
 				case 7:
 					if (value == null) { value = new global::UserSpellItemData(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-					int raw = source.ReadInt32();
 					// For example, raw 4 sets Cash, while 9 or any negative number raises an enum
 					// exception before costType is assigned.
-					switch (raw) {
-						case 0: val = global::ResourceType.None; break;
-						case 1: val = global::ResourceType.Gold; break;
-						case 2: val = global::ResourceType.Mana; break;
-						case 3: val = global::ResourceType.Egg; break;
-						case 4: val = global::ResourceType.Cash; break;
-						case 5: val = global::ResourceType.Honor; break;
-						case 6: val = global::ResourceType.Hero; break;
-						case 7: val = global::ResourceType.Custom; break;
-						case 8: val = global::ResourceType.Stamina; break;
-						default: source.ThrowEnumException(typeof(global::ResourceType), raw); break;
-					}
-					value.costType = val;
+					value.costType = ReadResourceType(source);
 					continue;
 				default:
 					if (value == null) { value = new global::UserSpellItemData(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -436,18 +412,7 @@
 		global::ResourceType rval = data.type;
 		if (rval != default(global::ResourceType)) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			switch (rval) {
-				case global::ResourceType.None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-				case global::ResourceType.Gold: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-				case global::ResourceType.Mana: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-				case global::ResourceType.Egg: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-				case global::ResourceType.Cash: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-				case global::ResourceType.Honor: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-				case global::ResourceType.Hero: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-				case global::ResourceType.Custom: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-				case global::ResourceType.Stamina: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, rval); break;
-			}
+			WriteResourceType(rval, dest);
 		}
 		val = data.count;
 		if (val != default(int)) {
@@ -462,7 +427,6 @@
 	/// </summary>
 	private static global::EventGiftData Read(global::EventGiftData value, global::ProtoBuf.ProtoReader source) {
 		int num;
-		global::ResourceType val = default(global::ResourceType);
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
@@ -471,20 +435,7 @@
 					continue;
 				case 2:
 					if (value == null) { value = new global::EventGiftData(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-					int raw = source.ReadInt32();
-					switch (raw) {
-						case 0: val = global::ResourceType.None; break;
-						case 1: val = global::ResourceType.Gold; break;
-						case 2: val = global::ResourceType.Mana; break;
-						case 3: val = global::ResourceType.Egg; break;
-						case 4: val = global::ResourceType.Cash; break;
-						case 5: val = global::ResourceType.Honor; break;
-						case 6: val = global::ResourceType.Hero; break;
-						case 7: val = global::ResourceType.Custom; break;
-						case 8: val = global::ResourceType.Stamina; break;
-						default: source.ThrowEnumException(typeof(global::ResourceType), raw); break;
-					}
-					value.type = val;
+					value.type = ReadResourceType(source);
 					continue;
 				case 3:
 					if (value == null) { value = new global::EventGiftData(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -498,6 +449,49 @@
 		}
 		if (value == null) { value = new global::EventGiftData(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
 		return value;
+	}
+	/// <summary>
+	/// Writes a ResourceType as its fixed wire number from 0 to 8, for example Stamina as 8. The
+	/// caller writes the field header and decides whether a default value is omitted. A member
+	/// outside the table raises an enum exception. UserSpellItemData.costType and
+	/// EventGiftData.type both go through this table, and ReadResourceType holds its inverse.
+	/// </summary>
+	private static void WriteResourceType(global::ResourceType rval, global::ProtoBuf.ProtoWriter dest) {
+		switch (rval) {
+			case global::ResourceType.None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+			case global::ResourceType.Gold: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+			case global::ResourceType.Mana: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+			case global::ResourceType.Egg: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+			case global::ResourceType.Cash: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+			case global::ResourceType.Honor: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
+			case global::ResourceType.Hero: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
+			case global::ResourceType.Custom: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
+			case global::ResourceType.Stamina: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, rval); break;
+		}
+	}
+	/// <summary>
+	/// Reads one varint and maps it back to ResourceType, the inverse of WriteResourceType. For
+	/// example, raw 4 gives Cash, while 9 or any negative number raises an enum exception, so the
+	/// caller never assigns a value for it.
+	/// </summary>
+	private static global::ResourceType ReadResourceType(global::ProtoBuf.ProtoReader source) {
+		int raw = source.ReadInt32();
+		switch (raw) {
+			case 0: return global::ResourceType.None;
+			case 1: return global::ResourceType.Gold;
+			case 2: return global::ResourceType.Mana;
+			case 3: return global::ResourceType.Egg;
+			case 4: return global::ResourceType.Cash;
+			case 5: return global::ResourceType.Honor;
+			case 6: return global::ResourceType.Hero;
+			case 7: return global::ResourceType.Custom;
+			case 8: return global::ResourceType.Stamina;
+			default:
+				source.ThrowEnumException(typeof(global::ResourceType), raw);
+				// ThrowEnumException does not return; this line only satisfies the compiler.
+				return default(global::ResourceType);
+		}
 	}
 	/// <summary>
 	/// Writes a DecorationData as fields 1 to 5, omitting zero integers and null references. A
